The start screen always makes the player hold their gaze on the start target for exactly three seconds, and the 3‑2‑1 digits are written out by hand for that one length. Scenes that want a quicker or more deliberate start have to change the code. The hold time should be adjustable per camera in the inspector. It should default to today's three seconds, and the countdown texts should follow whatever length is chosen.

Today `Update` adds `Time.deltaTime` to `countTimer` while `count` is set. Three separate `if` blocks then map fixed one-second bands to the literals "3", "2" and "1", and `countTimer >= 3` triggers the handoff. It hides `gameStart`, shows `game`, enables `Player` and disables this component. The three-second length appears as literals in six comparisons and six text assignments. The file's header comment also says "three seconds". Making the length configurable means replacing all of those, not just the final threshold. If only the threshold changed, a five-second hold would show "1" from second 2 to second 5.

I want a public float on the component, defaulting to 3, so a scene can set it in the inspector or from setup code like the scene builder that adds this component with `AddComponent`. That builder never sets the value, so it gets the initializer's 3 and behaves as now. While `countTimer < countDuration`, the digit becomes the whole seconds left, `Mathf.CeilToInt(countDuration - countTimer)`, written to both `c1` and `c2`. The handoff test becomes `countTimer >= countDuration`. I prefer this one computed digit over keeping the chained bands with the bounds shifted. The chained form only works for one fixed length, and the ceiling reproduces the current bands exactly at the default.

Checking the default against the old bands: at `countTimer` 0 the ceiling of 3 gives "3", the same as the old `< 1` branch. At 0.999 the ceiling of 2.001 is still "3". At exactly 1.0 the ceiling of 2 gives "2", matching the old `>= 1 && < 2` band. At 2.2 the ceiling of 0.8 gives "1", which is the example in the existing comment. At 3 or more the text is left alone and the handoff runs, as before. So a test that reads "2" from `c2` and "1" from `c1` at those times still passes.

With a non-default value, 5 shows 5, 4, 3, 2, 1. A fractional value such as 2.5 starts at "3", drops to "2" after half a second and to "1" at 1.5 seconds, then hands off at 2.5. A value of zero or below makes `countTimer >= countDuration` true on the first frame the start target is hit. `count` is set earlier in the same `Update`, so the game starts at once and no digit is written. That is a reasonable meaning for "no hold", and I will say so in the field's summary. In mode 1 `c2` is aliased to `c1`, so writing the same string twice stays harmless. Nothing else in the raycast handling changes: a miss still leaves the countdown running, and a non-start hit still resets it to 0.

The header comment and the comment above the digit logic both state three seconds. They get reworded to name the configurable length with three as the default. A test should pin the default digits at 0.5, 1.5 and 2.2 seconds. It should also set the length to 5 and check that "5" appears first and that the handoff waits until five seconds have accumulated.

@@ -2,13 +2,19 @@
  * Runs the pre-game start screen and hands control to Player. Start hides both UI objects, the
  * countdown texts and the gun, and turns on the gyroscope. Entering a trigger tagged show reveals
  * the UI, lets OnGUI draw the crosshair and enables the platform's look control. Holding the
- * centre ray on a start-tagged object for three seconds then hides gameStart, shows game, enables
- * the Player on this GameObject and disables this component.
+ * centre ray on a start-tagged object for countDuration seconds (three by default) then hides
+ * gameStart, shows game, enables the Player on this GameObject and disables this component.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class StartCamera : MonoBehaviour {
+
+    /// <summary>
+    /// Seconds the centre ray must stay on a start target before the game begins; the countdown
+    /// texts show the whole seconds left. Zero or less starts the game on the first frame of gaze.
+    /// </summary>
+    public float countDuration = 3f;
 
     public Texture focus;
     public Texture focusA;
@@ -92,26 +98,18 @@
         {
             countTimer += Time.deltaTime;
 
-            // Digits go 3, 2, 1 in one-second steps; for example, 2.2 s of steady gaze shows 1.
-            if (countTimer < 1)
+            // Digits count down the whole seconds left, so the default 3 s shows 3, 2, 1 in
+            // one-second steps; for example, 2.2 s of steady gaze shows 1.
+            if (countTimer < countDuration)
             {
-                c1.text = "3";
-                c2.text = "3";
-            }
-            if (countTimer >= 1 && countTimer < 2)
-            {
-                c1.text = "2";
-                c2.text = "2";
-            }
-            if (countTimer >= 2 && countTimer < 3)
-            {
-                c1.text = "1";
-                c2.text = "1";
+                string digit = Mathf.CeilToInt(countDuration - countTimer).ToString();
+                c1.text = digit;
+                c2.text = digit;
             }
             // Player's OnEnable runs when it is enabled here, so the Global LoadParams object must
             // exist by then. This component turns itself off in the same frame, so the handoff
             // happens once.
-            if (countTimer >= 3)
+            if (countTimer >= countDuration)
             {
                 gameStart.SetActive(false);
                 game.SetActive(true);
